The cached presets can only be refreshed from the saber by running the whole load again. That load re-identifies the firmware, re-reads every slot and the general settings, and on 2.1 firmware may write the voltage threshold config again. After a single preset changes on the saber, for example after a manager preset upload, the app either trusts its own copy or pays for a full reload.

Callers need a way to re-read just one slot, or the currently selected one, from the saber once data is loaded. They also need to be told when that slot has been refreshed.

Right now the only code that fills the preset cache from the device is the loop inside LoadSaberData. For each slot below PresetCount, the loop body does three things. It reads the EEPROM block: on 3.0 firmware through GetPresetContents for the selected slot and GetPresetContentsEepr for the others, and on older firmware through GetPresetContentsAll. It reads the sound table from 147456 + i*4096 + FlashEffectsOffset, and the blade pulse descriptor from i*8192. On 3.0C it also reads the crystal descriptors at 49152 + i*8192 and 98304 + i*8192. Connection checks sit between these steps. None of this can be reached for a single slot, because it lives inline in the loop.

So a caller that wants one preset fresh from the saber has to call LoadSaberData. Before reading any slot, that method marks all six cached presets uninitialised and clears isLoaded. It calls GetSaberVersion again, re-reads FactoryUploadStatus, the current preset number and Status. After all the slots it re-reads the general settings. On 2.1, if byte 22 of the general settings is not 0x11 and the battery is above 85%, it writes GetVoltageThresholdsConfig to offset 16. It also fires OnDataLoaded, which listeners probably treat as a full refresh. That is a lot of traffic and side effects just to bring back one slot. UploadManagerPreset is a clear example: it writes to the saber and then rebuilds the cached preset from the file's bytes rather than from what the saber now holds.

I want a public operation that takes a slot number, re-reads that slot exactly as LoadSaberData would, and reports success as a bool. I also want a convenience form for the currently selected slot, since that is what the preset page and UploadManagerPreset work on. A new event carrying the slot number lets view models refresh only when a reload actually succeeded.

The straightforward way is to move the per-slot read into a private helper, ReadPresetFromSaber(uint i). LoadSaberData's loop then calls it and returns false when it returns false. I prefer this to copying the read sequence into the new method. The choice between GetPresetContents and GetPresetContentsEepr on 3.0 depends on CurrentPresetNumber, and the crystal reads depend on Version. Two copies of that logic would drift apart as firmware branches are added. Extracting it keeps the loop's behaviour identical: the same calls in the same order, the same two IsConnected checks, and the same early false return. The progress messages, the trace lines and the stopwatch stay in the loop because they belong to the full load.

I considered adding a slot filter to LoadSaberData itself. That would still run GetSaberVersion, the Status read and the general settings read, and still raise OnDataLoaded. Those are exactly the side effects I want to avoid, and it would muddy a method whose false returns already carry meaning for the caller in Saber.Communication. A separate method keeps LoadSaberData's signature and results unchanged.

The new ReloadPreset(int number) needs some guards. It needs Version and presetSize from a successful load. Before that, Version is null and Version.Contains in the helper would throw, and presetSize is 0. So I gate it on isLoaded, which LoadSaberData sets only at its end and OnDisconnected clears. It must also stay off the link while UploadFactorySettings runs, for the same reason RefreshInteraction returns early when isUploading is set. Interleaving reads with the factory writes would corrupt both. Polling probably runs from a timer, so this guard matters in practice.

The range check mirrors SwitchPresetTo. Negative numbers and numbers at or above PresetCount return false without touching the saber. This matters because the CurrentPresetNumber setter stores out-of-range values even when the switch is rejected. ReloadCurrentPreset could therefore be asked for such a slot, and it should fail quietly rather than index past what the saber has. Presets always holds six entries, so the index itself would not throw for 4 or 5, but on a four-slot saber those reads would hit flash that belongs to nothing.

Before reading, I mark the target preset uninitialised, just as LoadSaberData marks all of them. If the connection drops mid-read, the slot may be half updated, and IsInitialised being false tells views not to trust it. A successful read goes through FromEepromContents and FromFlashContents, which probably set it back to initialised, the same way the full load relies on. I do not touch isLoaded on failure. OnDisconnected already clears it when the serial layer notices the drop.

Here is a concrete case. On a 2.1 saber, presetSize is 160 and PresetCount is 6. ReloadPreset(5) passes the range check. It reads GetPresetContentsAll(160, 5), then the sound table at 147456 + 20480 = 167936 plus FlashEffectsOffset, and the pulse descriptor at 40960. The crystal descriptors stay 256 zero bytes, and it raises OnPresetReloaded with 5. Today the only path to that data re-reads six slots plus general settings, and may write the threshold config if byte 22 is not yet 0x11.

On a 3.0C saber, presetSize is 224 and PresetCount is 4. ReloadPreset(4) returns false at once and sends nothing. ReloadPreset(2) with CurrentPresetNumber 2 goes through GetPresetContents(224), because the helper compares the slot with CurrentPresetNumber just as the loop does. It reads the crystal descriptors at 49152 + 16384 = 65536 and 98304 + 16384 = 114688.

Nothing in LoadSaberData's observable behaviour changes. For the same device responses, it issues the same reads, reports the same progress strings ("Loading preset …", then "Loaded" + n), fails at the same points, and raises OnDataLoaded the same way. The call in Saber.Communication keeps compiling and getting the same result. OnPresetReloaded is new, and existing subscribers to other events see nothing different.

Some comments need mending. The class header should mention that a single slot can be re-read after a load. The note on the Presets list says LoadSaberData fills only the first PresetCount entries, and should say that a reload can refresh one of them. The note in UploadManagerPreset says the cache is rebuilt from the file's bytes, which stays true, and should point out that the current preset can instead be read back from the saber.

A test should pin down several things. ReloadPreset returns false, and issues no reads, before any load and while an upload is marked in progress. It returns false for -1 and for PresetCount. On 3.0 it uses GetPresetContents only when the slot equals CurrentPresetNumber. A disconnect between the EEPROM and flash reads returns false, leaves the slot uninitialised and raises no event. Finally, LoadSaberData against a scripted device still produces the same sequence of calls as before the extraction.

@@ -4,7 +4,8 @@
  * instance. LoadSaberData must run first: it sets Version, which SaberInfo and the upload code
  * branch on, and presetSize, which decides PresetCount and HasCrystal. Later pulse and sound
  * writes target CurrentPresetNumber. Events report loading, preset switches, statistics and
- * voltage changes.
+ * voltage changes. After a successful load, ReloadPreset re-reads one slot from the saber without
+ * loading everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         public static event Action OnPresetSwitched;
 
+        /// <summary>
+        /// Raised with the slot number after ReloadPreset has read that slot back from the saber.
+        /// </summary>
+        public static event Action<int> OnPresetReloaded;
+
         public static GeneralSetting GeneralSettings { get; } = new GeneralSetting();
         public static StatisticsSetting Statistics { get; } = new StatisticsSetting();
         public static SaberCommunication Interaction { get; } = new SaberCommunication();
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Six slots, the most PresetCount can return. LoadSaberData fills only the first
-        /// PresetCount entries.
+        /// PresetCount entries, and ReloadPreset refreshes a single one of them.
         /// </summary>
         private static readonly List<Preset> Presets = new List<Preset> { new Preset(), new Preset(), new Preset(), new Preset(), new Preset(), new Preset() };
 
@@ -422,53 +428,7 @@
 
                 System.Diagnostics.Trace.WriteLine("Loading Preset " + i);
 
-                // On 3.0 firmware, the selected preset is read with GetPresetContents and the
-                // others by index from EEPROM. Older firmware reads every slot by index.
-                if (Version.Contains("3.0"))
-                {
-                    if (i != CurrentPresetNumber)
-                    {
-                        Presets[(int)i].FromEepromContents(
-                            Interaction.GetPresetContentsEepr(presetSize, (byte)i));
-                    }
-                    else
-                    {
-                        Presets[(int)i].FromEepromContents(
-                            Interaction.GetPresetContents(presetSize));
-                        
-                    }
-                }
-                else
-                {
-                    Presets[(int)i].FromEepromContents(
-                    Interaction.GetPresetContentsAll(presetSize, (int)i));
-                }
-
-                if (!Interaction.IsConnected)
-                {
-                    return false;
-                }
-
-                // Only FlashEffectLength bytes from FlashEffectsOffset are read into the 4096-byte
-                // table; the rest stays zero.
-                byte[] soundTable = new byte[4096];
-                Interaction.ReadFromFlashAt(147456 + (uint)i * 4096 + SoundFont.FlashEffectsOffset, SoundFont.FlashEffectLength)
-                .CopyTo(soundTable, (int)SoundFont.FlashEffectsOffset);
-                // Blade pulse descriptors sit at i*8192, crystal-on ones at 49152 + i*8192 and
-                // crystal-off ones at 98304 + i*8192. On firmware other than 3.0C, the crystal
-                // descriptors stay 256 zero bytes.
-                var pulseEffect = Interaction.ReadFromFlashAt((uint)i * 8192, 256);
-                byte[] crystalOnDescriptor = new byte[256], crystalOffDescriptor = new byte[256];
-                if (Version == "3.0C")
-                {
-                    crystalOnDescriptor = Interaction.ReadFromFlashAt(49152 + (uint)i * 8192, 256);
-                    crystalOffDescriptor = Interaction.ReadFromFlashAt(98304 + (uint)i * 8192, 256);
-                }
-
-                Presets[(int)i].FromFlashContents(soundTable, pulseEffect, crystalOnDescriptor, crystalOffDescriptor);
-
-
-                if (!Interaction.IsConnected)
+                if (!ReadPresetFromSaber(i))
                 {
                     return false;
                 }
@@ -503,6 +463,93 @@
             isLoaded = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one slot's EEPROM block and flash tables into the cache. Returns false as soon as
+        /// the connection is lost, which can leave the slot partly read.
+        /// </summary>
+        private static bool ReadPresetFromSaber(uint i)
+        {
+            // On 3.0 firmware, the selected preset is read with GetPresetContents and the
+            // others by index from EEPROM. Older firmware reads every slot by index.
+            if (Version.Contains("3.0"))
+            {
+                if (i != CurrentPresetNumber)
+                {
+                    Presets[(int)i].FromEepromContents(
+                        Interaction.GetPresetContentsEepr(presetSize, (byte)i));
+                }
+                else
+                {
+                    Presets[(int)i].FromEepromContents(
+                        Interaction.GetPresetContents(presetSize));
+                }
+            }
+            else
+            {
+                Presets[(int)i].FromEepromContents(
+                Interaction.GetPresetContentsAll(presetSize, (int)i));
+            }
+
+            if (!Interaction.IsConnected)
+            {
+                return false;
+            }
+
+            // Only FlashEffectLength bytes from FlashEffectsOffset are read into the 4096-byte
+            // table; the rest stays zero.
+            byte[] soundTable = new byte[4096];
+            Interaction.ReadFromFlashAt(147456 + (uint)i * 4096 + SoundFont.FlashEffectsOffset, SoundFont.FlashEffectLength)
+            .CopyTo(soundTable, (int)SoundFont.FlashEffectsOffset);
+            // Blade pulse descriptors sit at i*8192, crystal-on ones at 49152 + i*8192 and
+            // crystal-off ones at 98304 + i*8192. On firmware other than 3.0C, the crystal
+            // descriptors stay 256 zero bytes.
+            var pulseEffect = Interaction.ReadFromFlashAt((uint)i * 8192, 256);
+            byte[] crystalOnDescriptor = new byte[256], crystalOffDescriptor = new byte[256];
+            if (Version == "3.0C")
+            {
+                crystalOnDescriptor = Interaction.ReadFromFlashAt(49152 + (uint)i * 8192, 256);
+                crystalOffDescriptor = Interaction.ReadFromFlashAt(98304 + (uint)i * 8192, 256);
+            }
+
+            Presets[(int)i].FromFlashContents(soundTable, pulseEffect, crystalOnDescriptor, crystalOffDescriptor);
+
+            return Interaction.IsConnected;
+        }
+
+        /// <summary>
+        /// Re-reads a single slot from the saber into the cache and raises OnPresetReloaded.
+        /// Returns false, without touching the saber, before a successful LoadSaberData, while
+        /// UploadFactorySettings runs, or for a number outside 0..PresetCount-1.
+        /// </summary>
+        public static bool ReloadPreset(int number)
+        {
+            // Needs the Version and presetSize that LoadSaberData sets, and stays off the link
+            // during a factory upload just as polling does.
+            if (!isLoaded || isUploading)
+            {
+                return false;
+            }
+            if (number < 0 || number >= PresetCount)
+            {
+                return false;
+            }
+
+            // Marked uninitialised first, so a read cut short by a disconnect is not trusted.
+            Presets[number].IsInitialised = false;
+            if (!ReadPresetFromSaber((uint)number))
+            {
+                return false;
+            }
+
+            OnPresetReloaded?.Invoke(number);
+            return true;
+        }
+
+        public static bool ReloadCurrentPreset()
+        {
+            return ReloadPreset(CurrentPresetNumber);
         }
 
         //swing threshold changes
@@ -602,6 +649,7 @@
             }
 
             // The cached preset is refreshed from the file's bytes only after the saber writes.
+            // ReloadCurrentPreset can read it back from the saber instead.
             // FromEepromContents zero-pads a 160-byte block to 224 bytes.
             Interaction.WriteToPresetAt(0, mp.EepromContents, true);
             Interaction.ReloadHum();
